The screen-space border drawn around a rect always sits within that rect, so it covers the outermost pixels of whatever it frames. With a thick border around a small item, much of the item disappears, and callers must inflate the rect by hand to avoid that. Let callers choose where the border lies: within the rect as today, straddling its edge with half the thickness on each side, or entirely around it so that nothing inside is covered. Calls that state no choice must keep compiling and draw exactly what they draw now.

DrawScreenRectBorder builds a border from four filled strips, and each is measured inward from the rect it is given. The top and left strips start at xMin and yMin, while the right and bottom strips start at xMax - thickness and yMax - thickness. That suits a drag box, where the edge of the rect is the thing being shown. It suits a highlight less well, because there the rect marks something the user still wants to see and the border is painted over its rim.

A small example shows the cost. Take a rect from 100 to 120 on both axes with thickness 4. Today the top strip is at (100, 100) and 20 by 4, the left one at (100, 100) and 4 by 20, the right one starts at x 116 and the bottom one at y 116. Only the 12 by 12 area in the middle stays clear, out of 20 by 20. A caller who wants the whole item clear has to grow the rect by the thickness first, and each such caller has to get that arithmetic right.

The strip arithmetic itself is sound; the only fixed thing is which rect it starts from. If I grow the rect before the strips are laid out, the same four calls give all three placements. Growing by the full thickness puts the inner edge of every strip exactly on the original edge, and growing by half puts the original edge down the middle of each strip. So I compute an outer rect in a small private helper, assign it to rect at the top of the method, and leave the four draw calls untouched. Writing separate strip coordinates per placement would triple the places where a sign can be wrong.

For the choice itself I prefer a three-value enum to a numeric offset or a boolean. A raw offset would hand the arithmetic back to the caller, and a boolean cannot express the centred case. The enum is nested in the class, since it has no meaning apart from this method. The parameter goes last and defaults to Inside, so the existing three-argument call, which draws the drag box with thickness 2, compiles as it is and needs no attention.

For Inside the helper returns the rect it received rather than growing it by zero, so no coordinate goes through any arithmetic and the default output is identical. With Outside, the example rect becomes 96 to 124: the top strip is at (96, 96) and 28 by 4, the right one starts at x 120, the bottom one at y 120, and the full 20 by 20 stays clear. With Centered it becomes 98 to 122, the right strip starts at x 118, and a 16 by 16 area stays clear.

Very small rects need an honest comment. The present summary says the border never leaves the rect, but with width 1 and thickness 2 the left strip runs one unit past xMax and the right strip starts one unit before xMin. I keep that drawing for Inside, because the default must not change, and word the summary so that it only promises containment when the rect is at least as large as the thickness. The two new placements avoid this, since the grown rect is always at least one thickness across, even when the original is empty.

One property carries over to every placement. The corner squares are still covered by two strips, which makes no difference for an opaque colour but shows as denser corners with a translucent one; that is a separate matter and the summary keeps saying so. Centered with an odd thickness also puts strip edges on half pixels when the rect lies on whole ones. I leave the half exact instead of rounding, because thickness is a float and rounding would shift the border off centre without telling the caller.

The drawing goes through immediate-mode GUI, so a test of the pixels would be awkward. What matters is the geometry: a check should pin that Inside gives back the same rect, that the 100 to 120 example gives 98 to 122 and 96 to 124, and that an empty rect with Outside leaves its strips meeting but not overlapping along the sides. A quick look at the drag box should confirm that its border has not moved.

@@ -1,14 +1,27 @@
 /*
  * Static helpers for drawing screen rectangles with immediate-mode GUI. A 1x1 white texture is
- * created on first use, then tinted to draw filled rects and four-strip borders. Two helpers turn
- * a pair of screen points into a GUI Rect with a top-left origin, or into viewport-space Bounds
- * that span the camera's clip range.
+ * created on first use, then tinted to draw filled rects and four-strip borders. A border can lie
+ * inside its rect, straddle the edge or surround it. Two helpers turn a pair of screen points into
+ * a GUI Rect with a top-left origin, or into viewport-space Bounds that span the camera's clip
+ * range.
  */
 using Kimaya;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Utils {
+	/// <summary>
+	/// Where a border lies relative to the edge of the rect it is drawn for.
+	/// </summary>
+	public enum BorderPlacement {
+		// Within the rect, covering its outermost pixels
+		Inside,
+		// Half the thickness on each side of the edge
+		Centered,
+		// Around the rect, covering nothing within it
+		Outside
+	}
+
 	static Texture2D _whiteTexture;
 	public static Texture2D WhiteTexture {
 		get {
@@ -33,10 +46,12 @@
 	}
 
 	/// <summary>
-	/// All four strips lie inside rect, so the border never draws outside it; the corner squares
-	/// are drawn twice.
+	/// By default all four strips lie inside rect, provided it is at least thickness wide and high.
+	/// The other placements move the strips outwards. The corner squares are always drawn twice.
 	/// </summary>
-	public static void DrawScreenRectBorder(Rect rect, float thickness, Color color) {
+	public static void DrawScreenRectBorder(Rect rect, float thickness, Color color, BorderPlacement placement = BorderPlacement.Inside) {
+		// The strips below are measured inwards from the outer edge of the border
+		rect = GetBorderOuterRect(rect, thickness, placement);
 		// Top
 		Utils.DrawScreenRect(new Rect(rect.xMin, rect.yMin, rect.width, thickness), color);
 		// Left
@@ -45,6 +60,26 @@
 		Utils.DrawScreenRect(new Rect(rect.xMax - thickness, rect.yMin, thickness, rect.height), color);
 		// Bottom
 		Utils.DrawScreenRect(new Rect(rect.xMin, rect.yMax - thickness, rect.width, thickness), color);
+	}
+
+	/// <summary>
+	/// For example, a rect from 100 to 120 with thickness 4 stays as it is for Inside, becomes
+	/// 98 to 122 for Centered and 96 to 124 for Outside.
+	/// </summary>
+	static Rect GetBorderOuterRect(Rect rect, float thickness, BorderPlacement placement) {
+		float grow;
+		switch (placement) {
+			case BorderPlacement.Centered:
+				grow = thickness / 2;
+				break;
+			case BorderPlacement.Outside:
+				grow = thickness;
+				break;
+			default:
+				return rect;
+		}
+
+		return Rect.MinMaxRect(rect.xMin - grow, rect.yMin - grow, rect.xMax + grow, rect.yMax + grow);
 	}
 
 	/// <summary>
